The half-circle zone from createBuff37 explodes every enemy bullet that touches it for as long as it stands, so a rapid-fire hero and a single-shot hero are shut out equally and nobody can wear the zone down. Skill code should be able to say how many enemy bullets a zone may stop, from none to unlimited. Once that number is used up, later bullets fly on, while enemy heroes are still affected. The zone looks no different afterwards, so skill code must also be able to learn when the allowance runs out. Existing calls must behave exactly as today.

The bullet part of the zone has one rule today: when a touching object is tagged Bullet and its AttackController has an owner on another team, OnHitExplode is called. Nothing counts those calls and nothing can turn them off. createBuff37 takes only the hero and the buff data, so a skill that wants a weaker barrier has no way to ask for one. That is the gap, and it sits entirely in this method and its contact callback.

I want the allowance to come from the caller as a plain integer. The buff data might have a spare field that could carry it, but that would give new meaning to configuration that may already hold values, so a separate argument is safer. The skill factory calls the method with hc_ and buffBaseVo, and that call has to stay as it is. I therefore keep the two-argument form and let it pass on to a longer one with UnlimitedBullets. An optional integer on the existing signature would also compile there, but a separate overload leaves the old signature intact for anything that refers to the method itself.

The meaning of the number needs care at zero. It is tempting to let zero stand for unlimited, but a zone that only weakens heroes is a sensible thing to want, and zero is the natural way to ask for it. So any negative value means no limit, zero means no bullet is stopped, and a positive value is the count. UnlimitedBullets is -1, which spares callers from writing a bare negative number.

The count has to live inside startFunc and not beside the buff object. Each start builds its own effect, so each start should get its own full allowance. If the counter belonged to the outer method, a buff that starts twice with a limit of 3 would give its second zone only what the first one left over. A local copied from bulletLimit at the top of the delegate is captured by the contact callback and avoids that.

Take a limit of 3 and five enemy bullets arriving one after another. Under the present lines all five explode. With the counter, the first three take it from 3 to 2, 1 and 0 and explode, and the fourth and fifth find 0 and return before OnHitExplode. With -1, neither the zero test nor the decrement applies, so the counter stays at -1 and all five explode, just as they do now. Friendly and ownerless bullets never reach the counter, because the owner and team test stays in front of it.

For a limit of zero the counter alone would make the callback do nothing, yet the shape would still register contacts with bullets. I prefer to leave BulletBit out of maskBit in that case, so such a zone should not meet bullets in the first place. The other three bits stay in the mask for every limit, and the comment about the mask has to say that bullets are now conditional. A positive limit that is used up is different: the shape already exists by then, so the callback has to do the ignoring.

That leaves the player's view. I considered hiding or shrinking the effect once the allowance is gone, but the zone still acts on enemy heroes, so making it vanish would mislead, and effect objects may well be reused, in which case a changed scale could leak into the next zone. An optional callback is the better fit: the skill code decides on a sound or a cue, and passing nothing costs nothing. It runs once per zone, right after the last allowed bullet explodes. With a limit of zero or below it never runs, because no bullet is ever the last one.

There is a small ordering trap here. If OnHitExplode set off another bullet contact synchronously, testing the counter for zero afterwards could report the end twice. I therefore decide whether this is the last bullet, and lower the counter, before the explosion. One thing still has to be checked in play: the bullet's own controller may react to an object tagged HitObj by itself, and a spent zone can only decline to explode the bullet from its own side.

A test should pin down the old two-argument call with several enemy bullets, a limit of 3 with five bullets and exactly one notification, and a limit of zero where no bullet explodes and nothing is notified. It should also start the same buff twice to show that the allowance is fresh, and send a friendly bullet first to show that it uses nothing up.

@@ -1,16 +1,34 @@
 /*
  * Builds a buff whose start spawns a half-circle trigger zone at the hero for the buff's duration.
  * Enemy heroes inside the zone receive buffs 10008 and 10021, which are removed when they leave.
- * Enemy bullets that touch the zone explode, and teammates, friendly bullets and other tags are
- * ignored.
+ * Enemy bullets that touch the zone explode, either all of them or only as many as the caller
+ * allows. Once that number is used up, later bullets fly on, while enemy heroes are still affected.
+ * Teammates, friendly bullets and other tags are ignored.
  */
 using UnityEngine;
 using ProtoBuf;
 public class TGSkillFactory {
 
+    // Bullet limit of a zone that stops every enemy bullet for as long as it stands.
+    public const int UnlimitedBullets = -1;
+
     public static BuffBase createBuff37(HeroBase hc_, BuffBaseVo buffData) {
+        return createBuff37(hc_, buffData, UnlimitedBullets);
+    }
+
+    /*
+     * bulletLimit is the number of enemy bullets one zone may explode. With 0 it stops none, and
+     * any negative value means there is no limit.
+     * onBulletsSpent is called once per zone, right after the last allowed bullet has exploded.
+     * The zone itself looks the same afterwards, so this is the place to show a cue. It is never
+     * called when bulletLimit is 0 or negative.
+     */
+    public static BuffBase createBuff37(HeroBase hc_, BuffBaseVo buffData, int bulletLimit,
+        System.Action onBulletsSpent = null) {
         BuffBase buffBase = new BuffBase(buffData);
         buffBase.startFunc = delegate {                  
+            // Counted per start, so a buff that starts again gets a zone with its full limit.
+            int bulletsLeft = bulletLimit;
             string eName = "effect_tg";
             if (90 == hc_.SkinId) {
                 eName = "effect_tg_90";
@@ -31,7 +49,8 @@
             mBody.GravitySacel = 0;
             mBody.IsStatic = false;
             // The body sits 1 unit below the hero with offsetY -2. Its radius-5 half circle is
-            // masked to heroes, bullets, props and other hit objects.
+            // masked to heroes, props and other hit objects, and also to bullets unless the limit
+            // is 0.
             mBody.Pos = new Vector2(heroPos.x, heroPos.y - 1.0f);
             mBody.offsetY = -2.0f;
             mBody.MObjectController = skillObjCtrl_;
@@ -40,7 +59,11 @@
             shapeInfo.isTrigger = true;
             shapeInfo.radius = 5.0f;            
             shapeInfo.categoryBit = Constant.HitObjBit;
-            shapeInfo.maskBit = Constant.HeroBit + Constant.BulletBit + Constant.PropBit + Constant.HitObjBit;
+            if (0 == bulletLimit) {
+                shapeInfo.maskBit = Constant.HeroBit + Constant.PropBit + Constant.HitObjBit;
+            } else {
+                shapeInfo.maskBit = Constant.HeroBit + Constant.BulletBit + Constant.PropBit + Constant.HitObjBit;
+            }
             mBody.createShape(shapeInfo);
             skillObjCtrl_.MBody = mBody;
             skillObjCtrl_.contactBeginFunc = delegate(ConcactInfo info) {
@@ -58,7 +81,18 @@
                     AttackController attackController = otherBody.MGameObject.GetComponent<AttackController>();
                     // Bullets with no owner or a friendly owner are left alone.
                     if (null != attackController.Owner && attackController.Owner.TeamId != hc_.TeamId) {                        
+                        // A spent zone lets the bullet fly on. A negative count never runs out.
+                        if (0 == bulletsLeft) return;
+                        // Settled before the explosion, so that a contact it causes cannot make
+                        // the end of the limit be reported twice.
+                        bool isLastBullet = 1 == bulletsLeft;
+                        if (bulletsLeft > 0) {
+                            bulletsLeft--;
+                        }
                         attackController.OnHitExplode();
+                        if (isLastBullet && null != onBulletsSpent) {
+                            onBulletsSpent();
+                        }
                     }
                 }
             };
